The framework catalogue can only answer "which entry is this?" It cannot say which known framework comes after or before a given one, or list every known framework from a minimum version upward. So callers that need a "this version or newer" check have to rebuild the release ordering themselves. The two fallback lookups, by release id and by version text, rescan and re-sort all keys on every call. They also treat a key of zero as "not found". Wanted: the catalogue itself offers ordered navigation over its entries, and both fallbacks rest on that one ordering without any zero sentinel.

The class holds a fixed list of fifteen framework entries. It indexes them in four dictionaries: by enum value, by release id, by version text and by sort index. Every lookup answers one question about one entry. Nothing in the class exposes the order of the entries, apart from the DiscreteFrameworks property. That property sorts the discrete subset by release id each time it is read.

Ordering already matters inside the class. GetFrameworkByReleaseId falls back to "the largest id below the one asked for" when there is no exact hit. GetFrameworkByVersionAsText falls back to "the largest sort index at or below the parsed version". Both build that answer the same way. They take the dictionary's Keys, filter them, order them descending, and call FirstOrDefault. The result is then compared against default(Int32) or default(Int64) to decide whether anything was found. The comments in both methods admit the weakness: a real key of zero can never win the fallback, because zero doubles as "nothing there". Today that is latent, since no entry probably has a release id or sort index of zero. Still, the correctness of both methods depends on a coincidence in the data, not on the logic.

The bigger gap is the missing navigation. The catalogue knows that 4.7.2 is followed by 4.8, and that 4.0 comes before 4.5. A caller that needs "the next framework", "the previous framework" or "every known framework from 4.6.1 upward" has no way to ask. It would have to pull entries one by one, compare release ids itself, and hope its ordering matches the one the fallbacks use. That knowledge belongs in this class, next to the catalogue it describes.

My plan is to build two sorted views once, at the end of the constructor, after the dictionaries are filled. One is an array of entries in release-id order with a parallel array of their release ids. The other is an array of entries in sort-index order with a parallel array of sort indexes. The catalogue is fixed and fully built by then. The Add calls have already guaranteed that release ids and sort indexes are unique, so each sorted array has no ties and an exact binary search hit is unambiguous.

A small static helper, FindFloorIndex, wraps Array.BinarySearch. On an exact hit it returns the index. On a miss it takes the complement of the returned value, which is the position of the first larger key, and subtracts one. That yields the largest key at or below the value, or minus one when every key is larger. Both fallbacks then become a floor search followed by an index check. "Nothing found" is now minus one, which cannot collide with any key. The zero-sentinel comments go away because what they warn about is no longer true.

I considered keeping the LINQ scans and only swapping the sentinel for a nullable or a Count check. That fixes the zero quirk but leaves each method sorting every key on every call, and it gives the navigation methods nothing to stand on. Another option is to sort the dictionary keys lazily inside each navigation method. That would spread the same ordering logic over several places. One ordering built in the constructor, used by the fallbacks, the navigation and DiscreteFrameworks alike, keeps them consistent by construction.

For GetFrameworkByReleaseId I keep the exact dictionary hit as the first branch and change only the else branch. The old filter was a strict "below releaseId", and the new helper is "at or below". These agree there, because the exact case has already been handled. With an input of 394000, the old code gathers every id below it, orders them descending and takes the first. The expected result is the 4.6 entry. The new code's binary search misses, lands just past the 4.6 id, steps back one and returns the same entry. With an input of 0, the old code probably finds no key below zero, gets 0 from FirstOrDefault and returns the unknown entry. The new code gets a floor index of minus one and also returns the unknown entry. An input of 5 reaches the 4.0 entry under both versions, by the same reasoning.

For GetFrameworkByVersionAsText the exact, case-insensitive text match stays first. The parsed IrisVersionEx still drives the fallback. I pass its SortIndex to the helper with an explicit Int64 type argument, so the comparison type matches the keys just as the old "k <= SortIndex" did. Text such as "not a version" probably parses to a sort index below every known entry. The floor search then gives minus one and the unknown entry comes back, as before. "4.0.30319" still floors to the 4.0 entry. The only case that could now behave differently is an entry whose sort index is exactly zero. Such an entry would finally be reachable, which is the point. None of the fifteen entries is likely to sit at zero.

The navigation rests on a private IndexInReleaseOrder method. It returns minus one for an enum value that is not in the catalogue. Otherwise it binary-searches the release-id array for that entry's id. GetNextFramework returns the following entry, or the shared UNKNOWN_FRWX_ITEM when the framework is the last one or unknown. GetPreviousFramework is symmetric. GetFrameworksFrom returns a fresh list from the given framework to the end of the release order, or an empty list for an unknown framework. Returning the unknown entry instead of null matches the contract GetFrameworkByDotNetEnum already follows, and at least one caller compares results against UNKNOWN_FRWX_ITEM. Returning new lists matches the promise DiscreteFrameworks makes.

As examples, GetNextFramework for FRAMEWORK_4_7_2 should give 4.8, and for FRAMEWORK_4_8 it should give the unknown entry, assuming 4.8 carries the highest release id, as it probably does. GetFrameworksFrom for FRAMEWORK_4_6_1 should probably give 4.6.1, 4.6.2, 4.7, 4.7.1, 4.7.2 and 4.8, in that order. The navigation deliberately walks all entries, not only the discrete ones. The non-discrete 4.5-and-later entries are exactly the ones a "this or newer" check cares about.

DiscreteFrameworks switches to filtering the release-ordered array instead of sorting _frameworks on each read. The result is the same: the ids are unique, so there are no ties to reorder, and it still builds a new list per read, so its doc comment stays true. The class summary gains a mention of release-order navigation. No existing signature, name or result changes, and the tests that exercise the four current lookups should pass unchanged.

Tests should pin down several things. The floor behaviour needs an id between two known ids, an id above the highest, zero, and an exact id. Navigation at both ends of the release order needs checks. An out-of-range enum value such as (DotNetFramework)12345 should give the unknown entry from next and previous, and an empty list from GetFrameworksFrom. Another test should show that changing a returned list leaves a second call unaffected. A last check should confirm that DiscreteFrameworks still yields the same sequence as before.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Fixed catalogue of known frameworks, indexed by enum value, release id, version text and
-	/// sort index.
+	/// sort index, and navigable in release order.
 	/// </summary>
 	public class FrameworkDictionary
 	{
@@ -15,6 +15,11 @@
 		readonly Dictionary<Int32, DotNetFrwxItem> _frameworksById = new Dictionary<Int32, DotNetFrwxItem>();
 		readonly Dictionary<Int64, DotNetFrwxItem> _frameworksBySortIndex = new Dictionary<Int64, DotNetFrwxItem>();
 		readonly Dictionary<string, DotNetFrwxItem> _frameworksByVersionText = new Dictionary<string, DotNetFrwxItem>(StringComparer.OrdinalIgnoreCase);
+		// Sorted views built once in the constructor; each key array runs parallel to its entry array.
+		readonly DotNetFrwxItem[] _frameworksInReleaseOrder;
+		readonly Int32[] _orderedReleaseIds;
+		readonly DotNetFrwxItem[] _frameworksInSortIndexOrder;
+		readonly Int64[] _orderedSortIndexes;
 		public static readonly DotNetFrwxItem UNKNOWN_FRWX_ITEM = new DotNetFrwxItem(DotNetFramework.FRAMEWORK_UNKNOWN, true, false);
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameworkDictionary"/> class.
@@ -44,6 +49,24 @@
 			_frameworks.ForEach(x => _frameworksById.Add(x.FrameworkReleaseId, x));
 			_frameworks.ForEach(x => _frameworksByVersionText.Add(x.FrameworkKey, x));
 			_frameworks.ForEach(x => _frameworksBySortIndex.Add(x.IrisVersionSortIndex, x));
+
+			// The keys are unique (checked by the dictionaries above), so these orders have no ties.
+			_frameworksInReleaseOrder = _frameworks.OrderBy(x => x.FrameworkReleaseId).ToArray();
+			_orderedReleaseIds = _frameworksInReleaseOrder.Select(x => x.FrameworkReleaseId).ToArray();
+			_frameworksInSortIndexOrder = _frameworks.OrderBy(x => x.IrisVersionSortIndex).ToArray();
+			_orderedSortIndexes = _frameworksInSortIndexOrder.Select(x => x.IrisVersionSortIndex).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the position of the largest key at or below <paramref name="value"/>, or -1 when every key is above it.
+		/// </summary>
+		static int FindFloorIndex<T>(T[] orderedKeys, T value) where T : IComparable<T>
+		{
+			var index = Array.BinarySearch(orderedKeys, value);
+			if (index >= 0)
+				return index;
+			// Without an exact hit, BinarySearch gives the complement of the first larger key.
+			return ~index - 1;
 		}
 
 		/// <summary>
@@ -71,11 +94,9 @@
 				toRet = _frameworksById[releaseId];
 			else
 			{
-				var newKey = _frameworksById.Keys.Where(k => k < releaseId).OrderByDescending(x => x).FirstOrDefault();
-				// A key of 0 here also means "nothing found", so an entry whose release id is 0
-				// could never be picked as the fallback.
-				if (newKey != default(Int32))
-					toRet = _frameworksById[newKey];
+				var index = FindFloorIndex(_orderedReleaseIds, releaseId);
+				if (index >= 0)
+					toRet = _frameworksInReleaseOrder[index];
 			}
 			return toRet;
 		}
@@ -97,13 +118,10 @@
 			else
 			{
 				var inputVersion = new IrisVersionEx(versionAsText, false);
-				var newKey = _frameworksBySortIndex.Keys
-					.Where(k => k <= inputVersion.SortIndex)
-					.OrderByDescending(x => x)
-					.FirstOrDefault();
-				// A zero sort index is treated as "no match" and gives the unknown entry.
-				if (newKey != default(Int64))
-					toRet = _frameworksBySortIndex[newKey];
+				var index = FindFloorIndex<Int64>(_orderedSortIndexes, inputVersion.SortIndex);
+				// Only an input below every known sort index gives the unknown entry.
+				if (index >= 0)
+					toRet = _frameworksInSortIndexOrder[index];
 			}
 			return toRet;
 		}
@@ -120,11 +138,53 @@
 				//        Generic versions allow us to deal with .net packaging strategies
 				//			  but not exposed as an installed framework.
 
-				return _frameworks
+				return _frameworksInReleaseOrder
 						.Where(frx => frx.IsDiscreetFramework)
-						.OrderBy(x => x.FrameworkReleaseId)
 						.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Gets the known framework that follows <paramref name="frwx"/> in release order; the unknown entry
+		/// is returned when <paramref name="frwx"/> is the newest known framework or is not in the catalogue.
+		/// </summary>
+		public DotNetFrwxItem GetNextFramework(DotNetFramework frwx)
+		{
+			var index = IndexInReleaseOrder(frwx);
+			if (index < 0 || index + 1 >= _frameworksInReleaseOrder.Length)
+				return UNKNOWN_FRWX_ITEM;
+			return _frameworksInReleaseOrder[index + 1];
+		}
+
+		/// <summary>
+		/// Gets the known framework that precedes <paramref name="frwx"/> in release order; the unknown entry
+		/// is returned when <paramref name="frwx"/> is the oldest known framework or is not in the catalogue.
+		/// </summary>
+		public DotNetFrwxItem GetPreviousFramework(DotNetFramework frwx)
+		{
+			var index = IndexInReleaseOrder(frwx);
+			if (index <= 0)
+				return UNKNOWN_FRWX_ITEM;
+			return _frameworksInReleaseOrder[index - 1];
+		}
+
+		/// <summary>
+		/// All known frameworks from <paramref name="minimum"/> onwards, sorted by release id; empty when
+		/// <paramref name="minimum"/> is not in the catalogue. A new list is built on every call.
+		/// </summary>
+		public IList<DotNetFrwxItem> GetFrameworksFrom(DotNetFramework minimum)
+		{
+			var index = IndexInReleaseOrder(minimum);
+			if (index < 0)
+				return new List<DotNetFrwxItem>();
+			return _frameworksInReleaseOrder.Skip(index).ToList();
+		}
+
+		int IndexInReleaseOrder(DotNetFramework frwx)
+		{
+			if (!_frameworksByDotNetEnum.ContainsKey(frwx))
+				return -1;
+			return Array.BinarySearch(_orderedReleaseIds, _frameworksByDotNetEnum[frwx].FrameworkReleaseId);
+		}
 	}
 }
